SyncBootstrap.Initialize only works if the calling thread already has its own binding for the current namespace. Without one it throws at the namespace switch. With one, the caller is left inside the data-sync namespace afterwards.

The namespace is also recorded as loaded before the hyperlink handler is registered, so if registration fails, a later require skips a namespace that has no handler.

Initialize should work from any thread and give the caller back its current namespace, whether it succeeds or throws. The namespace should count as loaded only once the handler is in place. Calling Evaluate directly should behave as it does now.

Initialize does two things today: it calls Evaluate on integrated_client_expr_16 and then Register on data_sync_expr_0. Evaluate stands for a whole ns form. It invokes in-ns with the symbol nornerio.data-sync.hyperlink-opener.data-sync, invokes a RequireLibsFn, and then runs a RegisterLibFn in a transaction. Register takes the root of nornerio.hyperlink/open-hyperlink, casts it to MultiFn and adds the handler for :hyperlink.type/data-sync. I see two faults in how these steps are arranged, and both come down to Initialize not behaving as one self-contained load.

The first fault is about *ns*. in-ns changes the current namespace by setting the *ns* var, and a Clojure var can only be set where the current thread has a binding for it. Neither Initialize nor Evaluate establishes one. When the Clojure loader is on the stack this goes unnoticed, because the loader probably binds *ns* around a load. When host code calls Initialize on an ordinary startup thread, the in-ns call throws an InvalidOperationException saying that the root binding cannot be changed with set, and nothing after it runs.

The other side of the same fault shows when a binding does exist. The set goes into the caller's own binding and nothing puts the old value back. Take a thread whose *ns* is bound to user. Today, after Initialize returns, *ns* on that thread is nornerio.data-sync.hyperlink-opener.data-sync, and anything that resolves symbols or creates aliases afterwards works in the wrong place. With the new lines the same thread still has user when Initialize returns.

The second fault is the order. Evaluate finishes by adding the lib symbol to *loaded-libs*, and only then does Initialize call Register. The cast in Register can fail: if the root of open-hyperlink is something other than a MultiFn, it throws an InvalidCastException. At that point *loaded-libs* already contains nornerio.data-sync.hyperlink-opener.data-sync. A plain require of that namespace then sees it as loaded and does nothing, so the missing handler only shows up later, when someone opens a data-sync link. With the new order the exception comes out before the symbol is added, and a later require tries the load again.

For the namespace I push a frame in Initialize that binds *ns* to whatever it currently dereferences to, and pop it in a finally. Using deref rather than a fixed namespace means a thread with a binding starts from its own value, and a thread without one starts from the root value, probably clojure.core. in-ns then sets the value inside that frame, and the pop discards it on both the normal and the failing path. The push stands before the try, so a failed push is never matched by a pop.

I considered saving the old namespace and setting it again at the end. That does nothing for a thread without a binding, because both the first set and the restoring set would throw. Changing the root value of *ns* would avoid the exception, but it would move every thread that relies on the root, which is worse than the present fault. A frame on the calling thread solves both halves at once.

I also considered putting the frame inside Evaluate. Evaluate is public, and anything that calls it directly may count on the namespace staying switched, since that is what the ns form does for the expressions that follow it. I have to check whether such callers exist, but there is no need to take the risk. Evaluate therefore keeps its present effect and its present requirement of a bound *ns*, and its comment now says so.

For the order, the alternative is to leave the early registration and take the symbol out again when Register throws. That needs a second transaction function, and it needs to know whether the symbol was already there from an earlier successful load, so that a failed second run does not erase it. It also leaves a window in which another thread sees the lib as loaded while the handler is still missing. Recording the lib last avoids all of that.

So I divide Evaluate's work into two methods on the same class. Prepare does the in-ns call and the require, and MarkLoaded holds the existing check against clojure.core and the transaction. Evaluate calls one and then the other, which gives a direct caller the same steps in the same order as today. Initialize calls Prepare, then Register, then MarkLoaded. The comment above the symbol comparison stays true, since whenever MarkLoaded runs the two symbols still differ.

A few edge cases deserve a thought. If the require itself throws, the lib is not recorded, and that is already so today; what changes is that the caller's namespace comes back. If the symbol is in *loaded-libs* from an earlier complete load and a second Initialize fails, it stays there, because nothing removes it. If two threads load at once, both may now reach Register, where the second addMethod simply puts an equivalent handler under the same dispatch value, so I do not add a lock. The namespace object that in-ns creates still remains after a failure, but as far as I know a plain require decides by *loaded-libs*, so this does not block another attempt.

The class summary has to change with the code, because it says the lib is added to *loaded-libs* before the method is added and names Evaluate as the place of the require. I also put short summaries on RequireLibsFn, RegisterLibFn and Register that state what each step depends on. The order now carries meaning, and someone tidying these calls later should be able to see that from the step they are looking at.

A test should pin down three things. Initialize on a fresh thread with no binding for *ns* should complete and leave the handler reachable through open-hyperlink. Initialize on a thread with *ns* bound to user should leave user in place, both on success and when Register throws. Finally, with the root of open-hyperlink replaced by a plain function and the lib absent beforehand, Initialize should throw and *loaded-libs* should not contain the data-sync symbol. A small check that Evaluate alone still switches the namespace and records the lib would guard the direct path.

@@ -1,16 +1,33 @@
 /// <summary>
 /// Loads a Clojure namespace on the CLR and registers a handler on the hyperlink opener. Initialize
-/// first switches into the namespace, refers clojure.core, requires nornerio.hyperlink aliased as
-/// h, and adds the namespace to *loaded-libs* inside a transaction. It then adds a method to the
-/// open-hyperlink multimethod for the :hyperlink.type/data-sync dispatch value. Register casts that
-/// var's root to MultiFn, so it depends on the require in Evaluate having run first.
+/// runs under its own binding of *ns*, so it works on any thread and leaves the caller's current
+/// namespace as it was. Under that binding it switches into the namespace, refers clojure.core and
+/// requires nornerio.hyperlink aliased as h. It then adds a method to the open-hyperlink multimethod
+/// for the :hyperlink.type/data-sync dispatch value. Register casts that var's root to MultiFn, so
+/// it depends on the require in Prepare having run first. The namespace is added to *loaded-libs*
+/// last, inside a transaction, so a load that failed halfway is not taken for a finished one.
 /// </summary>
 public static class SyncBootstrap {
     public static void Initialize() {
-        nornerio.integrated_client_expr_16.Evaluate();
-        nornerio.data_sync.hyperlink_opener.data_sync_expr_0.Register();
+        clojure.lang.Var nsVar = clojure.lang.RT.var("clojure.core", "*ns*");
+        // in-ns sets *ns*, which throws on a thread that has no binding for it. The frame starts
+        // from the current value and takes the switch, so the caller's own binding is not touched.
+        clojure.lang.Var.pushThreadBindings(clojure.lang.RT.mapUniqueKeys(new object[] {nsVar, nsVar.deref()}));
+        try {
+            nornerio.integrated_client_expr_16.Prepare();
+            nornerio.data_sync.hyperlink_opener.data_sync_expr_0.Register();
+            // Reached only when the handler is in place. If a step above throws, a later require
+            // still sees the namespace as not loaded and tries again.
+            nornerio.integrated_client_expr_16.MarkLoaded();
+        } finally {
+            clojure.lang.Var.popThreadBindings();
+        }
     }
 }
+/// <summary>
+/// Refers clojure.core and requires nornerio.hyperlink. Both act on the current *ns*, so the
+/// switch into the target namespace has to come first.
+/// </summary>
 public class RequireLibsFn : clojure.lang.AFunction {
     internal static clojure.lang.Var ReferVar;
     internal static clojure.lang.Var RequireVar;
@@ -40,6 +57,10 @@
         return true;
     }
 }
+/// <summary>
+/// Adds the namespace to *loaded-libs*. It must run in a transaction. Once it has run, a plain
+/// require skips the namespace, so a full load runs it as its last step.
+/// </summary>
 public class RegisterLibFn : clojure.lang.AFunction {
     internal static clojure.lang.Var DerefVar;
     internal static clojure.lang.Var CommuteVar;
@@ -63,9 +84,26 @@
 }
 namespace nornerio {
     public static class integrated_client_expr_16 {
+        /// <summary>
+        /// Runs the whole ns form on its own. The calling thread must have a binding for *ns*, and
+        /// that binding stays switched to the namespace afterwards.
+        /// </summary>
         public static void Evaluate() {
+            Prepare();
+            MarkLoaded();
+        }
+        /// <summary>
+        /// Switches into the namespace and loads what it requires, without recording it as loaded.
+        /// The calling thread must have a binding for *ns*.
+        /// </summary>
+        public static void Prepare() {
             ((clojure.lang.IFn)clojure.lang.RT.var("clojure.core", "in-ns").getRawRoot()).invoke(clojure.lang.Symbol.intern(null, "nornerio.data-sync.hyperlink-opener.data-sync"));
             ((clojure.lang.IFn)new RequireLibsFn()).invoke();
+        }
+        /// <summary>
+        /// Records the namespace in *loaded-libs*.
+        /// </summary>
+        public static void MarkLoaded() {
             // Registration is skipped only when the namespace is clojure.core. These two literal
             // symbols differ, so registration always runs.
             if (!clojure.lang.Symbol.intern(null, "nornerio.data-sync.hyperlink-opener.data-sync").Equals(clojure.lang.Symbol.intern(null, "clojure.core"))) {
@@ -107,6 +145,10 @@
 }
 namespace nornerio.data_sync.hyperlink_opener {
     public static class data_sync_expr_0 {
+        /// <summary>
+        /// Adds the data-sync handler. It throws if open-hyperlink is not a multimethod, so it runs
+        /// before the namespace is recorded as loaded.
+        /// </summary>
         public static void Register() {
             ((clojure.lang.MultiFn)clojure.lang.RT.var("nornerio.hyperlink", "open-hyperlink").getRawRoot()).addMethod(clojure.lang.Keyword.intern("hyperlink.type", "data-sync"), new HyperlinkTypeDispatch());
         }
